When the text is too long for the read-only text box, the control shows only part of it, with nothing to tell the user that more follows. Forms should be able to opt in to a visible truncation mark and a way to read the full text. Existing forms must look the same by default.

The control shows its text in a label inside a panel, and the public members pass settings through to those two: BorderWidth goes to the panel's padding, TextAlign to the label. None of the members near TextAlign concerns text that is too long for the space. A plain Windows Forms label just wraps or clips such text, so a cut-off path or name can pass for the complete value. The user cannot scroll a label the way they could a real text box, so the rest is out of reach.

The label already has what is needed. Its own AutoEllipsis setting draws the dots and shows the whole text in a tooltip while the mouse is over it. I pass that through under the same name, as TextAlign does with its conversion, only here no conversion is needed. Measuring the string myself and shortening it would mean redoing the work on every font, size and border change, and it would risk the shortened string ending up where callers expect the full one. Switching the behaviour on for everybody would alter how existing forms draw, so it stays off unless asked for.

Take "Quarterly summary for the northern region" in a control with room for about twenty characters on one line. Today the user sees a leading part and no sign of the rest, and a form has no property on this control to change that. With AutoEllipsis set to true, the visible part ends in dots and hovering shows the full sentence. With it left at false, the drawing is what it is now. Text that fits gets no dots in either case.

A wider border takes room from the label, but the label works from its own size, so BorderWidth needs no extra handling. A test should pin down that a new control reads false, that true and false both read back after being set, and that Text still returns the full string when the option is on. The comment at the top describes how each property maps to the panel or label, so it should cover this one too.

@@ -3,7 +3,9 @@
  * border in the panel's back color around the label. The control itself cannot be selected, and
  * its Text, ForeColor and BackColor are copied to the label whenever they change. BorderColor and
  * BorderWidth read and write the panel directly, and TextAlign converts between
- * HorizontalAlignment and the label's middle-row ContentAlignment values.
+ * HorizontalAlignment and the label's middle-row ContentAlignment values. AutoEllipsis reads and
+ * writes the label directly; it is off by default, so text that is too long is cut off without a
+ * mark unless a form turns it on.
  */
 using System;
 using System.Windows.Forms;
@@ -105,6 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, text that does not fit inside the border ends in an ellipsis, and the full
+        /// text appears in a tooltip while the mouse is over it. The default is false.
+        /// </summary>
+        public bool AutoEllipsis
+        {
+            // Only the drawing changes; Text always keeps the full string.
+            get { return m_label.AutoEllipsis; }
+            set { m_label.AutoEllipsis = value; }
+        }
+
+        /// <summary>
+        /// Horizontal position of the text; vertically it is always centered.
+        /// </summary>
         public HorizontalAlignment TextAlign
         {
             get { return GetHorizontalAlign(m_label.TextAlign); }
